The tutorial finger is meant to point at an actor seen through camera3d, but it takes the actor's position only when it starts pointing or sets off on a glide. If the actor then walks away, or the 3D camera pans or zooms, the finger keeps pointing at the old spot and the player is told to tap the wrong place. While the finger rests, at its start or where a glide has ended, it should stay on its actor. Fingers given a plain UI position, the glide itself and the auto-hide rhythm should stay as they are.

The finger gets its place in Point, and only there. Point asks startPosHandler for a position once, hands it to Set3dPosition, flashes, and then, if finishPosHandler is given, asks that one once and hands the answer to Set3dDestination. After that nothing asks either handler again until an auto-hiding finger comes back from hiding and Point runs anew. Without autoHide that never happens, so the first answer is also the last.

That is odd, because the parameter is a handler and not a plain vector. A handler exists so that a position can be asked for when it is needed, and an actor in a fight is precisely the thing whose position changes. The combat tutorials do pass an actor as the start, so this is the main use of the 3D path and not a corner of it.

There is a second way to go stale. The finger is on the UI camera while the actor is seen through camera3d. If that camera pans or changes its field of view, a standing actor moves across the screen although its world position is the same. Comparing world positions alone would miss this, so what I compare is the position as camera3d sees it, through WorldToScreenPoint. It keeps depth as its third component, so a move straight along the view axis is noticed too. When no camera3d is given, the world position itself is the thing to compare.

The simplest idea is to call Set3dPosition on every update. It is wrong during a glide, because it would put the finger back at one end while it is travelling, and it is pointless while the finger is hidden. So the class has to know what the finger is doing at present. Today that knowledge is only implied by two timestamps, _hideTime and _showTime, of which at least one is normally infinite, and neither tells a resting finger from a gliding one.

I therefore replace the two timestamps with one explicit phase and one end time. The phases are resting at the start, gliding, resting at the finish, and hidden. A phase that has to end by itself gets the present real time plus AUTO_HIDE_DELAY_SEC, and one that does not gets infinity. Adding a third flag beside the two timestamps would also work, but then three fields would have to agree with each other on every transition, and I prefer one field that cannot contradict itself.

Following then depends on the phase alone. At the start I ask startPosHandler, at the finish finishPosHandler, and in the other two phases nobody. If the handler is null, which is the case for a finger made from a UI position, there is nothing to do. That matters for the crafting and win/lose dialogs, which pass a button's transform position: for them SetUIPosition is still called once per showing and the finger is not touched in between.

Take an actor at (2, 0, 0) with no camera3d, no finish and no autoHide. Under the present lines Set3dPosition receives (2, 0, 0) and, when the actor walks to (5, 0, 0), nothing further is called, so the finger stays behind. Under the new lines the next update asks the handler, finds (5, 0, 0) different from the remembered (2, 0, 0), and calls Set3dPosition with the new place. On the update after that the two are equal again and the finger is left alone. I only move it on a difference so that a standing actor under a standing camera gives the same calls as now.

The auto-hide rhythm must not shift. Suppose an auto-hiding finger with no finish begins to rest at real time 10. Now _hideTime becomes 10 plus the delay, the first update at or after that hides it and sets _showTime one more delay ahead, and the first update at or after that shows it and calls Point. With the phase, the end time is computed from the same clock and the same constant at the same moments, and the comparison is still greater than or equal. Following does not touch the end time, so an actor that never stands still cannot keep the finger from hiding.

The glide needs some care with order. A glide whose two ends coincide might report its arrival from inside Set3dDestination, so I set the gliding phase and remember the destination before making that call. The arrival handler then moves to the finish phase only if the phase is gliding. A report at any other time is ignored, which also covers the possibility that Set3dPosition, now called more often, raises the event itself.

I leave the glide itself aimed at the place read when it sets off. Sending a new destination on each update is tempting, but Set3dDestination probably begins a fresh glide, and with a walking target the finger might then never arrive. The cost is that a target which moved during the glide is caught up with in one step on the first update after arrival. This works because the remembered position is that of the destination as it was seen at departure, so any drift since then shows up as a difference.

Hiding is requested by passing true for the timed argument instead of reading autoHide again. The field is public and could be switched off while the finger is resting; today such a finger hides once and still comes back, because _showTime is set without looking at autoHide. Deriving the hidden phase's end from the flag would leave that finger invisible for good.

One thing changes for whoever implements IPosition3DHandler: GetPosition is now asked on every update while the finger rests, not once per showing. That should be cheap, but it has to be checked that a handler still answers sensibly when its actor is gone while the finger is still up. I state this on the two fields of Params, since that is where a caller meets it. If the camera moves later in the frame than OnUpdate, the finger will trail it by a frame, which seems acceptable for a pointer.

A test should use a handler whose answer can be changed. It should pin that a resting finger moves with the answer at both ends, that it moves when only camera3d moves, and that nothing is repositioned during a glide or while hidden. It should also pin that an unchanged answer causes no second Set3dPosition call, that a UI position is never replaced, and that hide and show times are the same whether the actor stands or walks.

@@ -4,6 +4,7 @@
 /// Shows the tutorial finger on the UI camera pointing at a place (a UI position, or an actor seen
 /// through camera3d), gliding on to finishPosHandler when one is given; it runs until terminated.
 /// With autoHide the finger hides a moment after it arrives and then shows the glide again.
+/// While it rests on an actor, it stays on that actor when the actor or camera3d moves.
 /// </summary>
 public class ActionTutorialFinger : GameAction
 {
@@ -11,7 +12,13 @@
     {
         public Camera uiCamera;
         public Vector3 startPosition;
+        /// <summary>
+        /// Asked on every update while the finger rests at its start.
+        /// </summary>
         public IPosition3DHandler startPosHandler;
+        /// <summary>
+        /// Asked when a glide sets off, and on every update while the finger rests at its finish.
+        /// </summary>
         public IPosition3DHandler finishPosHandler;
         public Camera camera3d;
         public bool autoHide;
@@ -30,6 +37,17 @@
         }
     }
 
+    /// <summary>
+    /// What the finger is doing; it follows its actor only while it rests, at either end.
+    /// </summary>
+    private enum Phase
+    {
+        AtStart,
+        Gliding,
+        AtFinish,
+        Hidden
+    }
+
     private static readonly string PREFAB_NAME = "TutorialFinger";
 
     /// <summary>
@@ -40,8 +58,9 @@
     private App _app;
     private Params _params;
     private TutorialFinger _finger;
-    private float _hideTime = float.PositiveInfinity;
-    private float _showTime = float.PositiveInfinity;
+    private Phase _phase = Phase.AtStart;
+    private float _phaseEndTime = float.PositiveInfinity;
+    private Vector3 _seenPosition;
 
     public ActionTutorialFinger(App app, Params param)
     {
@@ -68,7 +87,7 @@
     {
         if (null != _params.startPosHandler)
         {
-            _finger.Set3dPosition(_params.startPosHandler.GetPosition());
+            Place(_params.startPosHandler.GetPosition());
         }
         else
         {
@@ -78,19 +97,65 @@
 
         if (null != _params.finishPosHandler)
         {
-            _finger.Set3dDestination(_params.finishPosHandler.GetPosition());
+            Vector3 destination = _params.finishPosHandler.GetPosition();
+            // Set before the glide starts, as a glide of no length may arrive at once.
+            _seenPosition = GetSeenPosition(destination);
+            SetPhase(Phase.Gliding, false);
+            _finger.Set3dDestination(destination);
         }
-        else if (_params.autoHide)
+        else
         {
-            _hideTime = Time.realtimeSinceStartup + AUTO_HIDE_DELAY_SEC;
+            SetPhase(Phase.AtStart, _params.autoHide);
+        }
+    }
+
+    private void SetPhase(Phase phase, bool isTimed)
+    {
+        _phase = phase;
+        _phaseEndTime = isTimed ? Time.realtimeSinceStartup + AUTO_HIDE_DELAY_SEC : float.PositiveInfinity;
+    }
+
+    private void Place(Vector3 position)
+    {
+        _seenPosition = GetSeenPosition(position);
+        _finger.Set3dPosition(position);
+    }
+
+    /// <summary>
+    /// The position on the screen of camera3d, so that a move of the camera counts as well.
+    /// </summary>
+    private Vector3 GetSeenPosition(Vector3 position)
+    {
+        return null != _params.camera3d ? _params.camera3d.WorldToScreenPoint(position) : position;
+    }
+
+    private void Follow()
+    {
+        IPosition3DHandler handler = null;
+        if (_phase == Phase.AtStart)
+        {
+            handler = _params.startPosHandler;
+        }
+        else if (_phase == Phase.AtFinish)
+        {
+            handler = _params.finishPosHandler;
+        }
+
+        if (null != handler)
+        {
+            Vector3 position = handler.GetPosition();
+            if (GetSeenPosition(position) != _seenPosition)
+            {
+                Place(position);
+            }
         }
     }
 
     private void Handle_DestinationReached()
     {
-        if (_params.autoHide)
+        if (_phase == Phase.Gliding)
         {
-            _hideTime = Time.realtimeSinceStartup + AUTO_HIDE_DELAY_SEC;
+            SetPhase(Phase.AtFinish, _params.autoHide);
         }
     }
 
@@ -99,17 +164,19 @@
     /// </summary>
     private void Handle_Update()
     {
-        if (Time.realtimeSinceStartup >= _hideTime)
+        if (Time.realtimeSinceStartup < _phaseEndTime)
         {
-            _hideTime = float.PositiveInfinity;
-            _showTime = Time.realtimeSinceStartup + AUTO_HIDE_DELAY_SEC;
-            UnityUtils.SetVisible(_finger.gameObject, false);
+            Follow();
         }
-        else if (Time.realtimeSinceStartup >= _showTime)
+        else if (_phase == Phase.Hidden)
         {
-            _showTime = float.PositiveInfinity;
             UnityUtils.SetVisible(_finger.gameObject, true);
             Point();
+        }
+        else
+        {
+            SetPhase(Phase.Hidden, true);
+            UnityUtils.SetVisible(_finger.gameObject, false);
         }
     }
 
